An asynchronous set load only covers the file read. When it finishes, the caller's callback runs on a worker thread, where Unity objects cannot safely be touched, so every caller has to arrange its own hop to the main thread before building the objects.

Please offer a way to request the whole job: read in the background, build on the main thread, then notify the caller there, also when the read fails. A second such request on a loader that is still busy should be refused, not build everything twice. Existing load calls must keep behaving as they do.

LoadAsync today stores the caller's callback in m_endcb, prepares a leader and hands the read to CallLoadAsync, which uses BeginInvoke to run FileLoadBuff on a thread-pool thread. When the read ends, FileLoadedCB settles m_error, sets m_loaded and calls m_endcb straight away. All of that happens on the worker, and nothing in this path builds a single object.

That leaves an awkward gap. The callback is the natural place to build the set, yet it is the one place where building is unsafe, because creating GameObjects belongs on Unity's main thread. A caller has to raise a flag in the callback, or poll IsLoaded, and later call BuffToObject from a frame update. The manager passes a lambda to LoadAsync, so some bridging of this kind probably lives there already, and any other user of the loader would have to write it again.

I want one call that owns the sequence, so I add LoadAsyncAndMake beside LoadAsync. It takes the same manager and callback types, starts the same worker read, and then starts a coroutine on the manager. The coroutine waits for the read, builds, and calls the callback. Coroutines resume on the main thread, which is exactly the hop that is missing, and they need no hook in the manager's own update code.

Changing LoadAsync itself to build and call back on the main thread is tempting, but it would be wrong. A caller that already builds for itself after the callback would get its objects twice, and the callback would move to a different moment. LoadAsync therefore keeps its signature, its order of steps and its callback on the worker.

I also weigh which object should host the coroutine. The leader is a candidate, since it is always a component this loader prepares, but a coroutine dies with its host. If the leader were destroyed during the read, the caller would never hear back. Hosting on the manager lets the coroutine notice that m_leader is gone, log an error, set m_error and still notify. The price is that the manager must be active when the call is made, and that a manager destroyed midway takes the notification with it, which I find reasonable.

Waiting on m_loaded looks sufficient but is not. EndInvoke rethrows an exception raised on the worker, and in that case FileLoadedCB leaves before it reaches m_loaded = true. A coroutine polling m_loaded would spin for ever. I don't want to force m_loaded to true there, because IsLoaded would then answer differently for existing callers. A separate flag, m_async_end, is set in a finally block, so it becomes true however the worker finishes, and the exception still propagates as it does now.

The flag crosses threads, so it is volatile. The worker writes m_error and m_loaded first and m_async_end last; the coroutine reads m_async_end first and m_error afterwards. That order means the main thread sees the settled result once it sees the end. Inside the try block, m_endcb is still called after m_loaded is set, as before. Keeping that call ahead of the flag also means a new request cannot clear m_endcb while the worker is about to use it.

Take a good file and a callback that looks at the three status methods on a fresh loader. Through LoadAsync, EndInvoke returns true, so the callback sees IsLoaded true, IsError false and IsObjMake false, on a worker thread with nothing built. Through LoadAsyncAndMake the same file gives IsLoaded true, IsError false and IsObjMake true, on the main thread with the objects in place under the leader.

Now take a file whose read returns false. FileLoadedCB leaves m_error true and sets m_loaded true. The coroutine sees the error, skips the build and calls the callback with IsError true and IsObjMake false. If the worker throws instead, IsError is true and IsLoaded stays false, and the callback still comes as long as the runtime survives the rethrown exception. The caller only needs to check IsError in either case. An exception during the build itself is different: it ends the coroutine before the callback, and I leave that loud instead of hiding it.

Repeated requests need care. Two overlapping requests on one loader would share m_async_buff and the end flag, and both coroutines could build from the same buffer. The read can also be over while the coroutine still waits for its next frame, so m_async_end alone cannot tell that a request is pending. m_async_make covers that window. LoadAsyncAndMake returns false if either flag says work is outstanding, and in that case it neither touches state nor calls the callback. CallLoadAsync clears m_async_end, so a read started through plain LoadAsync also counts as busy.

Once a request is accepted, the loader resets IsLoaded, IsError and IsObjMake before it starts, so a loader that is used again does not report an old result. The coroutine yields at least once before testing the flag. StartCoroutine runs its body up to the first yield at once, so without this a very fast read would fire the callback before LoadAsyncAndMake had returned. With it, the callback always arrives in a later step, and the caller can safely store the loader first.

For the build I call BuffToObject and then refresh the group list and the collision list on the leader, because BuffToObject leaves those two to its caller. Doing them inside BuffToObject would alter it for code that already calls it. Doing them in the coroutine gives the one-call path a leader that is ready to use when the callback runs.

The new path also needs a leader, and the find-or-create block already stands in LoadBuff, LoadAsync and FileLoad with the same steps: look it up by m_file, create and parent one if there is none, store it, and link it back through m_LoadFile. A fourth copy is a poor trade, so I move it into PrepareLeader, which returns the leader's GameObject for the paths that need it. The order of those steps stays the same, and so do the places where each path calls for them.

A play-mode test should pin down that the callback runs once, on the main thread and after the call returns, with IsObjMake true for a good file and IsError true for a bad one. It should check that a second call made immediately returns false and leaves only one set of objects, and that destroying the leader during the read ends in an error callback. A last case should confirm that LoadAsync still calls back with IsObjMake false.

@@ -2,9 +2,11 @@
  * Loads one set file, whose name is resolved from a label at construction, and builds its objects
  * under a SetSystemLeader. Load reads and builds in one step, and LoadBuff reads into a
  * SetFileBuff and builds through SetBuffToObject. LoadAsync reads on a worker through a delegate,
- * after which BuffToObject builds from the filled buffer. Every path first finds or creates the
+ * after which BuffToObject builds from the filled buffer. LoadAsyncAndMake reads the same way, then
+ * builds and notifies the caller on the main thread. Every path first finds or creates the
  * leader and links it back to this loader; IsLoaded, IsError and IsObjMake report progress.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SetSystemLoadFile {
@@ -21,6 +23,11 @@
 
 	private SetFileBuff m_buff;
 	private SetBuffToObject     m_buffobj;
+
+	// False while a worker read is running. The worker writes it last, after m_error and m_loaded.
+	private volatile bool       m_async_end = true;
+	// True from LoadAsyncAndMake until its coroutine has seen the end of the read.
+	private bool                m_async_make = false;
 
 	SetSystemLoadFileCB         m_endcb;
 
@@ -58,19 +65,7 @@
 
 	public bool LoadBuff(SetSystemMgr mgr) {
 		m_buff = new SetFileBuff();
-	    GameObject go = null;
-	    // Reuses a leader already holding this file; otherwise it creates an empty GameObject with
-	    // a leader, parented under the manager. Load and LoadAsync do the same.
-	    SetSystemLeader leader = SetSystemMgr.SystemLeaderCheck(m_file, mgr);
-        if (leader == null) {
-            go = new GameObject();
-            leader = go.AddComponent<SetSystemLeader>();
-            go.transform.parent = mgr.gameObject.transform;
-        } else {
-            go = leader.gameObject;
-        }
-        m_leader = leader;
-        m_leader.m_LoadFile = this;
+	    GameObject go = PrepareLeader(mgr);
 	    
         if (SetSystemMgr.log_out) { Debug.Log("LoadBuffで読み込みマス"); }
         // A read failure is only logged: the build steps still run and the method returns true.
@@ -96,18 +91,50 @@
 	public void LoadAsync(SetSystemMgr mgr, SetSystemLoadFileCB proc) {
 	    m_endcb = proc;
         m_async_buff = new SetLoad.LoadBuff();
-	    GameObject go;
-	    SetSystemLeader leader = SetSystemMgr.SystemLeaderCheck(m_file, mgr);
-        if (leader == null) {
-            go = new GameObject();
-            leader = go.AddComponent<SetSystemLeader>();
-            go.transform.parent = mgr.gameObject.transform;
-        } else {
-            go = leader.gameObject;
-        }
-        m_leader = leader;
-        m_leader.m_LoadFile = this;
+        PrepareLeader(mgr);
         CallLoadAsync();
+	}
+
+	/// <summary>
+	/// Reads on a worker like LoadAsync, then builds the objects on Unity's main thread and calls
+	/// proc there. proc is also called after a failed read, so it should check IsError. Returns
+	/// false, without calling proc, while an earlier async load of this loader is still going.
+	/// The manager runs the coroutine, so it must be active.
+	/// </summary>
+	public bool LoadAsyncAndMake(SetSystemMgr mgr, SetSystemLoadFileCB proc) {
+	    if (m_async_make || !m_async_end) { return false; }
+	    // The worker has nothing to call here; WaitAndMake calls proc on the main thread.
+	    m_endcb = null;
+	    m_loaded = false;
+	    m_error = false;
+	    m_objmake = false;
+	    m_async_buff = new SetLoad.LoadBuff();
+	    PrepareLeader(mgr);
+	    CallLoadAsync();
+	    m_async_make = true;
+	    mgr.StartCoroutine(WaitAndMake(proc));
+	    return true;
+	}
+
+	private IEnumerator WaitAndMake(SetSystemLoadFileCB proc) {
+	    // Yields at least once, so proc never runs before LoadAsyncAndMake has returned.
+	    do {
+	        yield return null;
+	    } while (!m_async_end);
+	    m_async_make = false;
+
+	    if (!m_error) {
+	        if (m_leader == null) {
+	            Debug.LogError("読み込み中にリーダーが破棄されました : " + m_label);
+	            m_error = true;
+	        } else {
+	            // BuffToObject leaves the group list and the collisions to its caller.
+	            BuffToObject();
+	            m_leader.UpdateGroupList();
+	            m_leader.LoadCollisionList();
+	        }
+	    }
+	    if (proc != null) { proc(); }
 	}
 
 	/// <summary>
@@ -121,7 +148,24 @@
 		m_objmake = true;
 	}
 
+	/// <summary>
+	/// Reuses a leader already holding this file; otherwise creates an empty GameObject with a
+	/// leader, parented under the manager. Links the leader to this loader and returns its object.
+	/// </summary>
+	private GameObject PrepareLeader(SetSystemMgr mgr) {
+	    SetSystemLeader leader = SetSystemMgr.SystemLeaderCheck(m_file, mgr);
+	    if (leader == null) {
+	        GameObject go = new GameObject();
+	        leader = go.AddComponent<SetSystemLeader>();
+	        go.transform.parent = mgr.gameObject.transform;
+	    }
+	    m_leader = leader;
+	    m_leader.m_LoadFile = this;
+	    return leader.gameObject;
+	}
+
 	void CallLoadAsync() {
+        m_async_end = false;
         SetSystemLoadFileCallDelegate cb = FileLoadBuff;
         // BeginInvoke runs FileLoadBuff on a thread-pool thread and calls FileLoadedCB on that
         // thread when it ends.
@@ -129,17 +173,8 @@
 	}
 	private bool FileLoad(SetSystemMgr mgr) {
 	    if (SetSystemMgr.log_out) { Debug.Log("セットファイル読み込み開始"); }
-	    GameObject go;
-	    SetSystemLeader leader = SetSystemMgr.SystemLeaderCheck(m_file, mgr);
-        if (leader == null) {
-            go = new GameObject();
-            leader = go.AddComponent<SetSystemLeader>();
-            go.transform.parent = mgr.gameObject.transform;
-        } else {
-            go = leader.gameObject;
-        }
-        m_leader = leader;
-        m_leader.m_LoadFile = this;
+	    GameObject go = PrepareLeader(mgr);
+	    SetSystemLeader leader;
 	    
 	    if (SetLoad.LoadBinary(m_file, go) == false) {
 	        Debug.LogError("セットファイルから正しく復元できませんでした : " + m_label);
@@ -171,10 +206,15 @@
 	    // Assumes failure until EndInvoke returns true, and sets m_loaded only after m_error is
 	    // settled. The end callback runs on the worker thread, not Unity's main thread.
 	    m_error = true;
-        if (cb.EndInvoke(async) == true) {
-            m_error = false;
-        }
-        m_loaded = true;
-        if (m_endcb != null) { m_endcb(); }
+	    try {
+	        if (cb.EndInvoke(async) == true) {
+	            m_error = false;
+	        }
+	        m_loaded = true;
+	        if (m_endcb != null) { m_endcb(); }
+	    } finally {
+	        // Also reached when EndInvoke rethrows a worker exception, so WaitAndMake never hangs.
+	        m_async_end = true;
+	    }
 	}
 }
